When the score window shows a topic's result files or a student's stored rows, the two main text boxes hold texts meant to be read against each other, but nothing points out where they disagree. The reader has to compare them line by line by eye, which is slow and easy to get wrong. In those two views, shade the lines that have no counterpart in the other box. One missing or extra line must not cause everything after it to be shaded. The multiple-choice view must never show shading, and the texts themselves must stay as they are.

All three views write into the same controls, with richTextBox1 and richTextBox2 carrying the main content. In the file view and the database view those two boxes are probably the expected text and the student's text; the StuResult column going into richTextBox2 points that way. After filling them, both views only reset or fill the error controls, set visibility and, in the database view, close the reader. Nothing relates one box to the other, so every disagreement has to be found by reading.

What I want is a visual cue over text that is already there. Shading the background of whole lines does that without altering a character, and it leaves the error tree to its own job. I do not put the differences into TrViewErr or richTextBox3, because those belong to the error list, and mixing computed differences with it would blur what each one means.

The simplest comparison pairs line 0 with line 0, line 1 with line 1, and so on. It fails on the most ordinary mistake: a student skips one line and every later line is reported as wrong. So I pair lines by the longest common subsequence, which keeps the order but tolerates gaps. A table holds, for each pair of starting positions, how many lines can still be paired from there on, and a forward walk through that table marks the paired lines. Whatever stays unpaired gets shaded.

Take richTextBox1 holding the lines A, B, C and richTextBox2 holding A, C. Today both appear plain and the reader has to notice the gap. With the new code A pairs with A. At B against C, skipping B leaves one possible pair while skipping C leaves none, so the walk skips B and then pairs C with C. Only B is shaded, at character position 2 with length 1, and the second box stays clean. Comparing by position would have flagged C as well.

Now take two single lines, "total 10" and "total 12". Today they look alike at a glance. Under the new code neither pairs, so the whole line is shaded in both boxes. I stay at line granularity on purpose: picking out the differing character would need a second comparison inside each line, and a shaded line is already short enough to inspect. Equality is exact, so a trailing space counts as a difference, which seems right for text whose exact content may matter.

Positions need some care. The Lines property gives the logical lines, and a RichTextBox with a live handle counts one character per line break, so each start is the previous start plus the line length plus one. I avoid GetFirstCharIndexFromLine because it counts displayed lines, and word wrap would throw it off. I also run the marking after richTextBox2 is made visible, since a control that has never been shown may not have a handle yet, and selection formatting needs one.

Shading outlives the text it was made for if I am careless. A rich text box can carry formatting from its previous content over to newly assigned text, so each marking pass first resets the background of the whole box to its BackColor. The multiple-choice view needs the same reset, because it reuses both boxes and has no counterpart text to compare. There I clear both boxes at the end, once the question text is in place, so nothing from an earlier view shows through.

The database view has one trap. Its loop may read no row at all, and then the boxes keep whatever an earlier view put there, perhaps a question and its answer. Comparing those would shade unrelated text. So I record whether a row was read and only mark in that case; otherwise text and shading both stay as they were, which keeps them consistent with each other. The marking waits until the reader is closed, so the reader is not held open during display work. If several rows match, the comparison runs once, on the last one shown.

Blank lines take part in the pairing but cannot be shaded, because there are no characters to colour. A selection of zero length would only set the format at the caret, so I skip it. An extra blank line therefore goes unmarked, but it does not disturb the lines around it. If one box is empty and the other is not, every non-blank line of the full one is shaded, which is a fair picture of nothing matching.

The cost is a table of one integer per pair of lines. Two texts of a thousand lines each need about a million entries, roughly four megabytes, and that is acceptable for a view opened by selecting a list entry. If result files turn out to be far longer than that, trimming the common start and end first would be the natural next step; the typical size still has to be checked.

Nothing changes for callers. The three view methods are called without arguments from the list's selection handler, and their names and signatures stay. The visible side effects are the shading itself and the caret: all three views now leave it at the start of both boxes, except when the database view reads no row. Since the text has normally just been rewritten by then, I do not expect that to bother anyone. MistyRose is light enough to keep dark text readable.

A test should pin down the pairing before the colouring. Identical texts give no shading; one missing line shades exactly that line in the fuller box; one altered line shades it in both. Beyond that, I would go from a database view with differences to a choice question and check that no background colour remains, and run the database view for an ID with no rows after a choice question and check that nothing becomes shaded. A check that the Text of both boxes is the same before and after marking guards the promise that content is untouched.

@@ -5,6 +5,7 @@
  * richTextBox1 and richTextBox2 for the main content and richTextBox3 and TrViewErr for errors.
  * Each view ends by setting which of those controls are visible, so whichever ran last decides the
  * layout. PublicCls.PublicTopicID keys both the file paths and the database lookup.
+ * The file and database views also shade the lines in which the two content boxes differ.
  */
 using System;
 using GalneRa.Model;
@@ -93,6 +94,10 @@
             richTextBox2.Left = 351;
             RicTBAnlsis.Visible = false;
             TrViewErr.Visible = false;
+
+            // The two boxes are not compared here, so shading left by another view is removed.
+            ClearLineShading(richTextBox1);
+            ClearLineShading(richTextBox2);
         }
 
         /// <summary>
@@ -152,6 +157,7 @@
             richTextBox2.Visible = true;
             RicTBAnlsis.Visible = false;
             TrViewErr.Visible = true;
+            MarkDifferingLines();
         }
 
 
@@ -168,6 +174,7 @@
             // the SQL.
             odcStuSearch.Parameters.AddWithValue("StuNum", PublicCls.PublicTopicID);
             odrFile = odcStuSearch.ExecuteReader();
+            bool rowShown = false;
             // Each row overwrites the boxes, so the last matching row is the one shown. With no
             // rows, the boxes keep their earlier text.
             while (odrFile.Read())
@@ -184,6 +191,7 @@
                     .Replace(StringResources.Texts.e8Z2cyNK3(92236), "")
                     .Replace(StringResources.Texts.e8Z2cyNK3(92192), StringResources.Texts.e8Z2cyNK3(92220));
                 richTextBox3.Text = "";
+                rowShown = true;
             }
 
             richTextBox3.Visible = false;
@@ -192,6 +200,82 @@
             TrViewErr.Visible = true;
             // Closing the reader leaves MyConn open for later queries.
             odrFile.Close();
+            // With no row read, the boxes still hold an earlier view's text, so their shading is
+            // left alone too.
+            if (rowShown)
+            {
+                MarkDifferingLines();
+            }
+        }
+
+        /// <summary>
+        /// Shades each line of richTextBox1 and richTextBox2 that cannot be paired, in order, with
+        /// an equal line of the other box. A missing line does not put the later ones out of step.
+        /// </summary>
+        private void MarkDifferingLines()
+        {
+            string[] left = richTextBox1.Lines;
+            string[] right = richTextBox2.Lines;
+            // common[i, j] is how many lines can be paired from left line i and right line j on.
+            int[,] common = new int[left.Length + 1, right.Length + 1];
+            int i, j;
+            for (i = left.Length - 1; i >= 0; i--)
+            {
+                for (j = right.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = left[i] == right[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            bool[] leftPaired = new bool[left.Length];
+            bool[] rightPaired = new bool[right.Length];
+            i = 0;
+            j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (left[i] == right[j])
+                {
+                    leftPaired[i++] = true;
+                    rightPaired[j++] = true;
+                }
+                else if (common[i + 1, j] >= common[i, j + 1])
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+            ShadeUnpairedLines(richTextBox1, left, leftPaired);
+            ShadeUnpairedLines(richTextBox2, right, rightPaired);
+        }
+
+        private void ShadeUnpairedLines(RichTextBox box, string[] lines, bool[] paired)
+        {
+            ClearLineShading(box);
+            int start = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line has no characters to shade.
+                if (!paired[i] && lines[i].Length > 0)
+                {
+                    box.Select(start, lines[i].Length);
+                    box.SelectionBackColor = Color.MistyRose;
+                }
+                // The box counts each line break as one character.
+                start += lines[i].Length + 1;
+            }
+            box.Select(0, 0);
+        }
+
+        private void ClearLineShading(RichTextBox box)
+        {
+            box.SelectAll();
+            box.SelectionBackColor = box.BackColor;
+            box.Select(0, 0);
         }
     }
 }
